The hub's startup and shutdown of the device SDK services is fragile. If the scan service fails to initialize, the devices service that already started is never shut down. If anything later in startup throws, such as the app service initialization, Swagger setup or the server failing to start, neither SDK service is shut down, because the stop callback only runs for a host that actually started. When the hub does stop, a failing scan shutdown stops the devices shutdown from running at all. Every SDK service that started should be shut down exactly once, newest first, whatever goes wrong.

Today the entry point resolves `IDevicesService` and `IDevicesScanService` and awaits `InitializeService(serviceSettings)` on each in turn. It then registers one callback on `app.Lifetime.ApplicationStopping` that blocks on the scan service's `ShutdownService()` and then on the devices service's. After that it initializes the app service, wires Swagger and controllers, and calls `app.Run()`. The scan-then-devices shutdown order is right, but only for the happy path.

The weak spots come from that single callback. It is registered only after both initializations succeed, and it only fires when a running host begins to stop. Suppose the devices service initializes and the scan service's `InitializeService` then throws. The exception leaves the top-level statements, the callback was never registered, and the devices service is left initialized with nothing to shut it down. Now suppose both start and then `appService.Initialize()` throws, or `app.Run()` fails to start the server. The host never stops because it never ran, so `ApplicationStopping` never fires, and both SDK services are abandoned while their scans may still be running. Finally, inside the callback, if `devicesScanService.ShutdownService().GetAwaiter().GetResult()` throws, the next line never runs, so the devices service is skipped on an ordinary stop too.

What I want is one record of which SDK services actually started. I want one shutdown routine that drains that record newest first and can run from either the stopping callback or a startup failure without doing anything twice. A stack of name and shutdown-action pairs fits this well. Each service is pushed right after its `InitializeService` completes, so a service whose initialization throws is never pushed and is never asked to shut down. That matches today's behaviour for that one service. Popping gives the reverse start order, which keeps scan before devices.

The rest of startup goes inside a try with a finally that calls the same shutdown routine. The stopping callback still points at that routine, because a host stop has to shut the services down while the host is stopping. A factory-driven host, like the one the HTTP tests build through `WebApplicationFactory<Program>`, may not wait for the entry point to return. So I keep the callback and do not rely only on code after `app.Run()`. On a normal stop the callback empties the stack, `app.Run()` returns, and the finally finds nothing left. When startup fails, the finally does the work and the original exception keeps propagating, because a finally does not swallow it. The routine takes a lock on the stack, so a stop callback and the finally can never pop the same entry twice, even if they overlap.

I considered moving the SDK services into a hosted service with its own start and stop. Hosted services added by the app start only once `app.Run()` starts the host, though, and that would move device initialization after `appService.Initialize()`. The app service probably relies on the devices being ready, so I keep the initialization exactly where it is and in the same order.

Inside the routine each shutdown gets its own try and catch. A failure is written through `app.Logger` with the service name and the exception, and the loop goes on to the older services. Today an exception from the callback escapes into the host's stop handling. Now it is caught and logged, and the remaining services still get shut down. I keep the existing `ShutdownService().GetAwaiter().GetResult()` form inside the stored actions, so nothing assumes more about the return type than the current code already does. The routine is a local function placed after the try and finally, before the `Program` partial declaration, because type declarations have to follow every top-level statement.

Take an example where the scan service's initialization throws. Today the exception ends the process with the devices service still initialized. With the new lines the stack holds only the devices entry, the finally pops it and shuts it down, and then the same exception surfaces. Take another where both services start, the hub runs, and the scan shutdown throws on stop. Today the devices shutdown is skipped. With the new lines the scan failure is logged under its name, and the devices service is still shut down.

The comment above `serviceSettings` describes the lifecycle, so it has to say that shutdown also covers a failed startup and happens exactly once. The `Program` partial class and its public visibility for the HTTP tests stay as they are, and so do the settings and the order of the calls.

A test should pin down three things. With a scan service whose initialization throws, the devices service's shutdown runs once and the exception still escapes. With a scan shutdown that throws, the devices shutdown still runs. On a normal factory start and dispose, each shutdown runs exactly once.

@@ -44,8 +44,9 @@
 
 var app = builder.Build();
 
-// The device SDK services keep their data and logs under the hub's own folder, and stop their
-// scans when the hub stops.
+// The device SDK services keep their data and logs under the hub's own folder. They start one
+// after the other, and the ones that started are shut down newest first, exactly once: when the
+// hub stops, or when the startup fails before the hub runs.
 var serviceSettings = new ServiceSettings
 {
     DataDirectory = Path.Combine(AppService.LocalAppData, "Data"),
@@ -53,21 +54,48 @@
 };
 var devicesService = app.Services.GetRequiredService<IDevicesService>();
 var devicesScanService = app.Services.GetRequiredService<IDevicesScanService>();
-await devicesService.InitializeService(serviceSettings);
-await devicesScanService.InitializeService(serviceSettings);
-app.Lifetime.ApplicationStopping.Register(() =>
+var startedDeviceServices = new Stack<(string Name, Action Shutdown)>();
+try
 {
-    devicesScanService.ShutdownService().GetAwaiter().GetResult();
-    devicesService.ShutdownService().GetAwaiter().GetResult();
-});
+    await devicesService.InitializeService(serviceSettings);
+    startedDeviceServices.Push((nameof(IDevicesService), () => devicesService.ShutdownService().GetAwaiter().GetResult()));
+    await devicesScanService.InitializeService(serviceSettings);
+    startedDeviceServices.Push((nameof(IDevicesScanService), () => devicesScanService.ShutdownService().GetAwaiter().GetResult()));
+    app.Lifetime.ApplicationStopping.Register(ShutdownDeviceServices);
 
-var appService = app.Services.GetRequiredService<IAppService>();
-AppLauncher.Initialize(appService);
-appService.Initialize();
+    var appService = app.Services.GetRequiredService<IAppService>();
+    AppLauncher.Initialize(appService);
+    appService.Initialize();
 
-AppLauncher.UseSwagger(app);
-app.MapControllers();
-app.Run();
+    AppLauncher.UseSwagger(app);
+    app.MapControllers();
+    app.Run();
+}
+finally
+{
+    // Covers a startup that fails before the hub runs; after a normal stop nothing is left.
+    ShutdownDeviceServices();
+}
+
+// Shuts down the started device services, newest first. Each one is shut down at most once, and
+// a failing one is logged without keeping the older ones from shutting down.
+void ShutdownDeviceServices()
+{
+    lock (startedDeviceServices)
+    {
+        while (startedDeviceServices.TryPop(out var service))
+        {
+            try
+            {
+                service.Shutdown();
+            }
+            catch (Exception exception)
+            {
+                app.Logger.LogError(exception, "Shutting down {Service} failed.", service.Name);
+            }
+        }
+    }
+}
 
 /// <summary>
 /// The hub's entry point, public for the HTTP tests.
